The monitor event arguments track every reading twice: once as a number and once as a separate validity field that its setter has to remember to raise. Nothing ties the two together, so a forgotten or mismatched line when a reading is added or changed would pass off a real measurement as unread, or the reverse. Make a reading and its validity a single piece of state, so they cannot disagree. Existing consumers must notice nothing: same property names and types, 0 for a reading never assigned, validity still read-only, and construction without arguments.

The class keeps ten private fields for five readings. Pressure, temperature, pump voltage, pump current and valve current each have a number and a bool, and the constructor sets all ten to 0 or false. Each value setter then does two things: it stores the number and it turns the matching bool true. The Is...Valid getters simply return the bools.

That works today, because all five setters raise the right flag. The weakness is that the rule "assigned means valid" is written out by hand five times, with nothing holding a value and its flag together. The lines are near copies of each other, which is where a wrong name slips through. If the ValveCurrent setter raised mIsPumpCurrentValid by mistake, the code would compile, the valve reading would look unread, and the pump reading would look real.

Adding a sixth reading shows the cost as well. It needs a value field, a flag field, two constructor lines, a setter that remembers both, and a getter for the flag. Leaving out the flag line in the setter gives no error at all, only a measurement that reports itself as missing. For a type whose whole purpose is to tell a missing reading from a real zero, that is the one mistake the design should rule out.

The state I actually need per reading is "no value yet, or this number". The language already has that in nullable value types, so I store each reading as int? or double?. The validity getter then asks HasValue, and no second field exists that could drift. The setter is back to one assignment, and that assignment is by definition what makes the reading valid.

I keep the public face of the properties as it is. Making Pressure itself an int? would be more honest in one sense, but callers treat these as plain numbers: the pump and valve tests take Pressure directly, and the monitor panel passes readings on to labels, limit checks and plots. Changing the types would push a decision about missing values into every one of those places, which is a different task from tidying how this class stores its state.

That leaves the question of what a getter returns when nothing was assigned. Today it is 0, because the constructor puts 0 there. Reading .Value on an empty nullable would throw InvalidOperationException, which would turn a harmless read into a failure for any consumer that does not check the flag first. GetValueOrDefault returns 0 for both int and double in that case, which is exactly the present result, so I use it in all five getters.

I also considered a small generic holder of my own, with a value and a bool inside. It would cure the duplication, but it would amount to rewriting Nullable with fewer features. A sentinel number is worse: double.NaN could stand for "unread" in the two double readings, but the three int readings have no such spare value, and any number I picked might be a legitimate parse result.

Take a tick where the driver assigns Pressure = 0 and nothing else. Under the present lines mPressure is 0 and mIsPressureValid becomes true, so Pressure reads 0 and IsPressureValid reads true. Temperature was never touched, so it reads 0 with IsTemperatureValid false. Under the new lines mPressure holds a value of 0, so the getter gives 0 and HasValue gives true, while mTemperature is null, so the getter gives 0 and HasValue gives false. The same four answers come out.

For a non-zero case, PumpCurrent = 5 followed by PumpCurrent = 0 on the same object ends today at 0 with the flag still true. With the nullable field the second assignment replaces a held 5 with a held 0, and the flag is true as well. A property of type int cannot be handed null, so no caller can empty a reading once it is set. The statement in the header that a reading stays valid for the life of the object therefore remains true. Assigning NaN to a double reading also counts as valid before and after, since neither version inspects the number.

With nullable fields the constructor has nothing left to do. Fields of a new object start as null, which is the "not assigned" state I want, so spelling out five initial values would only be noise. I drop the constructor altogether. A non-abstract class without any constructor gets a public parameterless one from the language, so new MonitorDataEventArgs() in the driver keeps compiling and produces the same empty object. The class derives from EventArgs, whose parameterless constructor is called in both cases.

Losing the constructor also loses the one comment that says readings begin at zero and report invalid. That fact matters to anyone using the properties, because 0 is ambiguous by itself. I move it to where it is read: a short summary on each value property saying it reads as 0 until assigned and naming the validity property that settles the question. Pressure already has a summary about how the readings are parsed, so it gets the extra sentence there.

The header needs rewording too. It speaks of flags that start false and are turned true by a setter, and after this there are no stored flags. It should say that a reading stays empty until its setter runs and that validity is derived from it. The comment in the Pressure setter about any value, even 0, marking the reading as valid is still true, but it sits above the flag assignment that disappears, so it belongs above the remaining assignment.

One thing I checked is whether the storage change could matter across threads. A nullable is a flag and a number, so writing it is no more atomic than the two separate writes are now. The driver probably fills the object completely before raising the event, in which case nobody reads it half-written. Either way I am not making a promise that the present code makes, nor dropping one, because it has no locking or ordering around these fields.

A test should pin down the contract rather than the storage. A fresh object must give 0 and invalid for all five readings. Assigning each reading in turn must make only its own validity true and leave the other four false, which is the check that would catch a crossed name. Assigning 0 must count as valid, and a later assignment must replace the number and keep the reading valid. All of those assertions hold against the present lines too, which is what I want from a rewrite that callers should not notice.

@@ -1,8 +1,8 @@
 /*
- * Carries the readings of one monitor tick, each paired with a flag that tells whether the driver
- * actually set it. Every flag starts false, and only the matching property setter turns it true.
+ * Carries the readings of one monitor tick. Each reading stays empty until the matching property
+ * setter stores a value in it, and its Is...Valid flag is derived from whether it holds one.
  * This lets a consumer tell an unrequested or unread value from a real reading of zero. The flags
- * have no setters of their own and nothing resets them, so once a reading is set it stays valid
+ * have no setters of their own and nothing empties a reading, so once it is set it stays valid
  * for the life of the object.
  */
 using System;
@@ -14,119 +14,103 @@
     /// </summary>
 	internal class MonitorDataEventArgs : EventArgs
 	{
-        // properties for defferent data
-        private int mPressure;
-        private double mTemperature;
-        private double mPumpVoltage;
-        private int mPumpCurrent;
-        private int mValveCurrent;
-
-        private bool mIsPressureValid;
-        private bool mIsTemperatureValid;
-        private bool mIsPumpVoltageValid;
-        private bool mIsPumpCurrentValid;
-        private bool mIsValveCurrentValid;
+        // One field per reading. Null means the driver has not assigned it, so the value and its
+        // validity cannot disagree.
+        private int? mPressure;
+        private double? mTemperature;
+        private double? mPumpVoltage;
+        private int? mPumpCurrent;
+        private int? mValveCurrent;
 
         /// <summary>
-        /// Readings start at zero and flags at false, so a reading the driver never assigns reports
-        /// invalid.
+        /// Pressure and the two currents are parsed as integers; temperature and pump voltage are
+        /// parsed as doubles. Reads as 0 until assigned; IsPressureValid tells that from a real 0.
         /// </summary>
-        public MonitorDataEventArgs()
+        public int Pressure
         {
-            mPressure = 0;
-            mTemperature = 0;
-            mPumpVoltage = 0;
-            mPumpCurrent = 0;
-            mValveCurrent = 0;
-
-            mIsPressureValid = false;
-            mIsTemperatureValid = false;
-            mIsPumpVoltageValid = false;
-            mIsPumpCurrentValid = false;
-            mIsValveCurrentValid = false;
+            get { return mPressure.GetValueOrDefault(); }
+            set
+            {
+                // Assigning any value, even 0, marks the reading as valid.
+                mPressure = value;
+            }
         }
 
         /// <summary>
-        /// Pressure and the two currents are parsed as integers; temperature and pump voltage are
-        /// parsed as doubles.
+        /// Reads as 0 until assigned; IsTemperatureValid tells that from a real 0.
         /// </summary>
-        public int Pressure
+        public double Temperature
         {
-            get { return mPressure; }
+            get { return mTemperature.GetValueOrDefault(); }
             set
             {
-                mPressure = value;
-                // Assigning any value, even 0, marks the reading as valid.
-                mIsPressureValid = true;
+                mTemperature = value;
             }
         }
 
-        public double Temperature
+        /// <summary>
+        /// Reads as 0 until assigned; IsPumpVoltageValid tells that from a real 0.
+        /// </summary>
+        public double PumpVoltage
         {
-            get { return mTemperature; }
+            get { return mPumpVoltage.GetValueOrDefault(); }
             set
             {
-                mTemperature = value;
-                mIsTemperatureValid = true;
+                mPumpVoltage = value;
             }
         }
 
-        public double PumpVoltage
+        /// <summary>
+        /// Reads as 0 until assigned; IsPumpCurrentValid tells that from a real 0.
+        /// </summary>
+        public int PumpCurrent
         {
-            get { return mPumpVoltage; }
+            get { return mPumpCurrent.GetValueOrDefault(); }
             set
             {
-                mPumpVoltage = value;
-                mIsPumpVoltageValid = true;
+                mPumpCurrent = value;
             }
         }
 
-        public int PumpCurrent
-        {
-            get { return mPumpCurrent; }
-            set
-            {
-                mPumpCurrent = value;
-                mIsPumpCurrentValid = true;
-            }
-        }
-
+        /// <summary>
+        /// Reads as 0 until assigned; IsValveCurrentValid tells that from a real 0.
+        /// </summary>
         public int ValveCurrent
         {
-            get { return mValveCurrent; }
+            get { return mValveCurrent.GetValueOrDefault(); }
             set
             {
                 mValveCurrent = value;
-                mIsValveCurrentValid = true;
             }
         }
 
         /// <summary>
         /// The Is...Valid getters are read-only and change only through the matching value setter.
+        /// Each one reports whether its reading holds a value.
         /// </summary>
         public bool IsPressureValid
         {
-            get { return mIsPressureValid; }
+            get { return mPressure.HasValue; }
         }
 
         public bool IsTemperatureValid
         {
-            get { return mIsTemperatureValid; }
+            get { return mTemperature.HasValue; }
         }
 
         public bool IsPumpVoltageValid
         {
-            get { return mIsPumpVoltageValid; }
+            get { return mPumpVoltage.HasValue; }
         }
 
         public bool IsPumpCurrentValid
         {
-            get { return mIsPumpCurrentValid; }
+            get { return mPumpCurrent.HasValue; }
         }
 
         public bool IsValveCurrentValid
         {
-            get { return mIsValveCurrentValid; }
+            get { return mValveCurrent.HasValue; }
         }
 	}
 }
